The "UNLOCKED x/y" tip in the vehicle garage is filled in only once, when the screen starts. A vehicle can probably be unlocked from the info window that opens when a garage item is tapped, but after closing that window, or after the garage returns to its normal state in some other way, the tip still shows the old count. For example, it can keep saying 3/10 after a fourth vehicle is open. The tip should always match the garage data whenever the player is looking at the garage list.

Right now `Start` calls `base.Start()` and then runs `GarageDBHelper.getLockedVehiclesData` and `GarageDBHelper.getOpenVehiclesData`, both with filter `NONE`. If `m_unlockedTipText` is set, it writes "UNLOCKED " + open count + "/" + (locked + open). Nothing else in the class touches `m_unlockedTipText`, so the text is frozen at whatever the data said when the screen first appeared.

The class exists to let the player open a vehicle's details. `onGarageItemClick` instantiates `m_infoPrefab`, hands it the unit state helper, and wires `onNeedRefreshElementState` to `scrollElement.refresh`. That wiring only makes sense if the info window can change a vehicle's state, which is probably an unlock or purchase. So the scroll element gets refreshed and the tip does not. When the back callback runs, it destroys `m_currentInfoWindow` and calls `onBackInfoClick`, which restores the scroll. The player is then back on the list with a counter that no longer agrees with the cells right next to it.

Here is a concrete case. Three vehicles are open and seven are locked. Today `Start` writes "UNLOCKED 3/10". The player taps a locked vehicle and unlocks it in the info window, so the data now holds four open and six locked. The player presses back and still sees "UNLOCKED 3/10" until the scene is reloaded. With the fix, the count is recomputed on the way back and the text becomes "UNLOCKED 4/10". The total stays at ten because it is always locked plus open. Only the split moves.

The cause is simple: the computation is inlined in `Start`, where it cannot be reused. I will move it into a single private method that queries both lists with filter `NONE` and writes the same string in the same format when `m_unlockedTipText` is not null. `Start` then just calls it after `base.Start()`. The existing comment about filter `NONE` and the 3/10 example goes with the computation, so it stays true where it lands. I keep the original order of querying first and checking the text reference second, so the data helper is called exactly as often as before from `Start`. I also leave the string untouched, since there may be tests or localisation hooks reading that exact format.

Next I have to decide when to call it. The obvious moment is the back callback set through `setBackButtonClollback`, right after `this.onBackInfoClick()`. By then the window is gone and the scroll is interactive again. I also call it from the `returnToNormalState` override, which today only forwards to the base. The base class probably calls that method when the garage leaves the picked-item state through paths other than this class's own back button, such as tutorial steps or other controller transitions. Refreshing there covers those paths without my having to know each of them.

There is one alternative the code itself suggests. I could subscribe the tip refresh to `viewScreen.onNeedRefreshElementState` next to `scrollElement.refresh`, so the counter updates the instant the state changes. I am not doing that. I don't know the delegate's exact signature from here, and a lambda subscription could not be removed with the `-=` pattern the file already uses to avoid double registration. Also, while the info window is open it sits in front of the garage layers at z -21.45, so the tip is hidden anyway. Updating it when the window closes is exactly when the player can see it again.

The two call sites may overlap. If `onBackInfoClick` itself ends up in `returnToNormalState`, which is plausible, the counter is computed twice on a single back press. That costs two extra list queries against local garage data and produces the same text both times, so it is harmless. I prefer it to relying on an unverified call chain and missing the update. Keeping the call in the callback also makes the intent readable at the point where the window closes.

Initialisation order matters too. `base.Start()` might call `returnToNormalState` before `Start` reaches its own refresh. The method keeps the null check on `m_unlockedTipText`, so an unassigned text field still means nothing is written, just as today. If the field is assigned, the text is simply written once more with the same value. No new state is introduced and no field is cached, so there is nothing that can get out of sync.

Callers see no difference in how the controller is built or driven. The test helper constructs it through `buildScreen<GarageController, VehicleScrollDelegare, VehicleInfoController>`, and that keeps working unchanged. No public or protected member is renamed. `onGarageItemClick`, `onUseButtonClick` and `onInfoButtonClick` keep their current behaviour apart from the extra refresh after the back action. The new method is private and named so that it does not collide with base class members.

A test should pin down the scenario above. Build the garage, record the tip text, change the garage data so that one more vehicle is open, then invoke the back callback of an opened info window and assert that the text shows the new open count over an unchanged total. A second case should call `returnToNormalState` after a data change and check the same thing. A third should confirm that `Start` still produces the original "UNLOCKED n/m" string when nothing changes. If the test scene leaves `m_unlockedTipText` unassigned, the check should assert that no exception is raised.

I also need to watch the comment in `onGarageItemClick` that explains the back callback. It still describes the destroy-then-`onBackInfoClick` behaviour correctly. I add a short note after it explaining why the counter is recomputed there, so the next reader does not remove the call as redundant with `returnToNormalState`.

@@ -16,22 +16,16 @@
     {
 		base.Start ();
 
-        // Both lists use filter NONE, so the tip counts all vehicles. For example 3 open and 7
-        // locked shows "UNLOCKED 3/10".
-        List<VehicleUnion> lockedVehicles = GarageDBHelper.getLockedVehiclesData(0,GarageFilter.FilterType.NONE);
-        List<VehicleUnion> openVehicles = GarageDBHelper.getOpenVehiclesData(0, GarageFilter.FilterType.NONE);
-
-               
-        if (m_unlockedTipText != null)
-        {
-            m_unlockedTipText.text = "UNLOCKED " + openVehicles.Count.ToString() + "/" + (lockedVehicles.Count + openVehicles.Count).ToString();
-        }
-
+        refreshUnlockedTip();
     }
 
     protected override void returnToNormalState()
 	{
 		base.returnToNormalState();
+
+		// A vehicle may have been unlocked while the garage was in another state,
+		// so the counter is recomputed whenever the garage goes back to normal.
+		refreshUnlockedTip();
 	}
 	
     /// <summary>
@@ -92,10 +86,30 @@
 
             this.onBackInfoClick();
 
+            // The info window can change a vehicle's state (for example unlock it),
+            // so the counter is recomputed once the player is back on the list.
+            refreshUnlockedTip();
+
         });
 
         #endregion
     }
+
+	/// <summary>
+	///    Recomputes the "UNLOCKED x/y" tip from the current garage data.
+	/// </summary>
+	private void refreshUnlockedTip()
+	{
+		// Both lists use filter NONE, so the tip counts all vehicles. For example 3 open and 7
+		// locked shows "UNLOCKED 3/10".
+		List<VehicleUnion> lockedVehicles = GarageDBHelper.getLockedVehiclesData(0, GarageFilter.FilterType.NONE);
+		List<VehicleUnion> openVehicles = GarageDBHelper.getOpenVehiclesData(0, GarageFilter.FilterType.NONE);
+
+		if (m_unlockedTipText != null)
+		{
+			m_unlockedTipText.text = "UNLOCKED " + openVehicles.Count.ToString() + "/" + (lockedVehicles.Count + openVehicles.Count).ToString();
+		}
+	}
 
 	//When you press use button
 	public override void onUseButtonClick(GarageScrollElement scrollElement)
